Mapping an address that already belongs to a pair is always refused. A caller who wants to move a redirection has to unmap first and map again, and if the second step is refused the old pair is already gone.

Let a caller ask, per call, for a new pair to take over from existing ones, for single mappings and batches. Old pairs must survive when either address is unregistered. Asking for a pair that is already stored should succeed and change nothing. Within one batch, earlier pairs still win over later ones. Calls that do not ask keep today's behaviour.

ResolveOutline treats any existing pairing as a reason to refuse. Before a pair is stored, both mappings and reverseMappings are searched for the mapped address and then for the actual address, and a hit on any of the four returns false. That keeps the pairing one-to-one, which is right as a default, but it leaves no way to say that the new pair is meant to supersede the old one. The only route is to call SaveAssembly and then ResolveOutline, as two separate steps.

Those two steps are where the trouble lies. Take A->B as stored and a wish to move A to C. Today ResolveOutline(A, C) returns false because mappings contains A. If the caller unmaps A first and C turns out not to be registered, the mapping is refused and A->B has already been lost. Only ResolveOutline knows whether the new pair is acceptable, so the decision to drop the old one belongs inside it, after the registration checks and before the conflict checks.

I want an optional boolean, false by default, on ResolveOutline and on BuildMethod. The wrapping classes call these with two arguments and one argument respectively, so they still compile and still get refusals. With the flag set, ResolveOutline(A, C) against a stored A->B removes A->B, finds no conflict left, stores A->C and returns true. If C is unregistered, the call never reaches the removal and A->B stays where it is.

Removal has to cover both addresses, not just the mapped one. With A->B and C->D stored, asking for A->D has to release A from the first pair and D from the second, or the second conflict check would still refuse. SaveAssembly already takes an address from either side of a pair, so calling it once per address does the job. Simply writing over the entry in mappings would be worse: reverseMappings would go on holding the old partner, and the two dictionaries would stop mirroring each other. It would also skip the unmap notification that both wrappers subscribe to through pathAvailable.

One case deserves its own answer: the requested pair is exactly the stored one. Without the flag, A->B on top of A->B is refused, and that stays. With the flag, removing and re-adding it would send listeners an unmap and a map for something that has not moved, so I return true before touching anything. The reversed request, B->A over a stored A->B, is a different pair and does go through the replacement.

I leave the existing conflict checks in place after the removal and do not bypass them. Handlers of pathAvailable run while the old pair is gone and the new one is not yet stored, and one of them could conceivably map one of the addresses again. In that unlikely event the checks still refuse and the one-to-one rule holds. The comment beside the second check says that B->C, C->A and A->C all fail with A->B stored, so it needs to say that this applies to pairs still stored at that point.

BuildMethod cannot just pass the flag along. For a batch holding A->B and C->B, tried in that order, today A->B is stored and C comes back as refused. With blind replacement C->B would evict A->B, and the returned list would be empty although A ends up unmapped. So I keep a set of addresses claimed by successful pairs in the current call, and allow replacement only when neither address of the next pair is in it. C is then still returned, while a pair X->B left from before the call gives way to A->B. The side-effecting query becomes a plain loop, since it now has to record successes as well as refusals.

Tests should pin down the default refusal, the move from A->B to A->C with the unmap raised before the map, the double release for A->D, an unregistered target leaving A->B intact, and the repeated pair returning true with no events. For batches, the A->B and C->B conflict should return C with the flag on or off when those pairs are tried in that order, and a batch that exchanges the partners of two stored pairs should succeed completely.

@@ -66,7 +66,11 @@
             reverseMappings = new Dictionary<Address, Address>(source.reverseMappings);
         }
 
-        public bool ResolveOutline(Address mappedAddress, Address actualAddress)
+        /// <summary>
+        /// Stores a pair. An address that is already paired makes the call fail, unless
+        /// replaceExisting is set, in which case the pairs holding either address are removed first.
+        /// </summary>
+        public bool ResolveOutline(Address mappedAddress, Address actualAddress, bool replaceExisting = false)
         {
             PaneSiteOutlineAttribute.lockCache.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", mappedAddress, actualAddress);
 
@@ -87,6 +91,19 @@
                 return false;
             }
 
+            // Both addresses are known to be registered here, so a refusal above costs no old pair.
+            if (replaceExisting)
+            {
+                // The very same pair is left alone, and no events are raised for it.
+                Address currentAddress;
+                if (this.mappings.TryGetValue(mappedAddress, out currentAddress) && currentAddress.Equals(actualAddress))
+                    return true;
+
+                // Each address may sit in a different pair, on either side of it.
+                SaveAssembly(mappedAddress);
+                SaveAssembly(actualAddress);
+            }
+
             // Check we don't already have this address mapped in either direction
             if (this.mappings.ContainsKey(mappedAddress) || this.reverseMappings.ContainsKey(mappedAddress))
             {
@@ -95,7 +112,7 @@
             }
 
             // Checking both dictionaries for both addresses keeps the pairing one-to-one: with
-            // A->B stored, mapping B->C, C->A or A->C all fail.
+            // A->B still stored at this point, mapping B->C, C->A or A->C all fail.
             if (this.mappings.ContainsKey(actualAddress) || this.reverseMappings.ContainsKey(actualAddress))
             {
                 PaneSiteOutlineAttribute.lockCache.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", domain, parentDomain, parentDomain);
@@ -113,17 +130,27 @@
             return true;
         }
 
-        public List<Address> BuildMethod(Dictionary<Address, Address> redirections)
-        {
-            // The where clause performs each mapping as a side effect, and ToList forces every
-            // pair to be tried. The result is the keys that were refused, in the dictionary's
+        public List<Address> BuildMethod(Dictionary<Address, Address> redirections, bool replaceExisting = false)
+        {
+            // Every pair is tried. The result is the keys that were refused, in the dictionary's
             // enumeration order. Order decides conflicts: of A->B and C->B, whichever is tried
-            // first is stored and the other key is returned.
-            return (from pair in redirections
-                    let mappedAddress = pair.Key
-                    let reverseMappedAddress = pair.Value
-                    where !ResolveOutline(mappedAddress, reverseMappedAddress)
-                    select mappedAddress).ToList();
+            // first is stored and the other key is returned. replaceExisting does not alter that:
+            // addresses claimed by this call are never taken over by a later pair of it.
+            var refused = new List<Address>();
+            var claimed = new HashSet<Address>();
+            foreach (var pair in redirections)
+            {
+                var replace = replaceExisting && !claimed.Contains(pair.Key) && !claimed.Contains(pair.Value);
+                if (ResolveOutline(pair.Key, pair.Value, replace))
+                {
+                    claimed.Add(pair.Key);
+                    claimed.Add(pair.Value);
+                }
+                else
+                    refused.Add(pair.Key);
+            }
+
+            return refused;
         }
 
         public Domain EditTextFile(Address address)
